The level goal test can fail in unhelpful ways and can also miss problems. It never checks that the levelTarget table has exactly one entry per level. A short table crashes with an index error that names no level. Entries beyond the level count are never checked at all. A goal written without an "id-count" pair also crashes instead of naming the level. And the test stops at the first bad level, so each run shows only one problem. Wanted: a length check, a clear report for malformed goals, and every bad level listed in one run.

The first test reads TargetManager's private levelTarget array once. It then loops level from 1 to Commondata.GameTotalLevelNumber and takes table[level - 1] for each level. It drops the first two comma fields and splits the rest on '-'. It maps each goal to "kind x count" and compares that, sorted, with the board's typeList rows. Each comparison is an Assert.True inside the loop.

Nothing ties the table's length to the level count. Say the count is 3 and the table has two entries. Levels 1 and 2 are checked, then level 3 reads table[2] and throws IndexOutOfRangeException. That says nothing about which level or which table is at fault. The other way round is worse. With four entries and a count of 3, the fourth entry's goals are never compared with anything, and the test passes. The file's own summary says every level the map offers has its goals checked, so a silent surplus or a crash on a shortfall is a real gap in this test.

The parse has the same weakness on a smaller scale. The lambda reads g[1] without checking that the split gave two parts. Take the entry "a,b,7-4,". It yields the goals "7-4" and "", and "".Split('-') is a single-element array. So g[1] throws, again with no level in the message. Today a good entry such as "a,b,7-4,3-2" gives want = 1x2 2x4. An entry with a stray trailing comma aborts the whole test.

Last, the assert sits inside the loop. The first bad level ends the run, and any later bad levels stay hidden until that one is fixed. Every iteration loads GameScene and waits, so a full pass costs time. Reporting one level per pass makes that cost worse.

My plan has three parts. First, assert up front that table.Length equals Commondata.GameTotalLevelNumber. The message will give both numbers, so a missing or extra entry shows up at once and the loop can never index past the table. Second, split each entry into its goals before building want. Any goal that does not split into exactly two parts is recorded as a failure, with the level and the offending text, and the loop moves on to the next level. Third, a mismatch between want and got becomes a line in a failures list instead of an immediate assert. After the loop, one Assert.True on failures.Count == 0 fails with every line joined by newlines, and Game.NoExceptions() runs after it as before.

I considered skipping empty goals instead of reporting them. That would quietly accept a malformed table entry, and the rule here is to sharpen checks, not loosen them, so a malformed goal is a failure. I also considered Assert.Equal for the length. xUnit's integer overload takes no custom message, and the Assert.True-with-message form is already the style in this test, so I keep that. The list needs System.Collections.Generic, which the file does not import yet. That import is the only new dependency. Everything else uses Linq and xUnit calls the file already makes.

For the malformed check I test the split arrays directly rather than joining them into text first. A bare "" goal joins to an empty string, and a check on the joined text's length would miss it. With the arrays, "a,b,7-4," gives one bad goal, and the failure line reads "level N: malformed goals ''". A good entry produces the same want array as today. The got line, the kind mapping for ids 7 and 13 and the message format for a mismatch stay exactly as they are. A board that matches still passes, and one that differs still fails, just later and in company. When a level's goals are malformed, that level's board is not compared. That is deliberate, because there is no trustworthy want to compare it with.

The header comment describes what the first test does, so it needs to say that the table must have one entry per level and that all mismatching or malformed levels are reported together. The comment about ids 7 and 13 still describes the mapping, and the comment about typeList rows stays correct. The second test is untouched.

As for what the test should pin down afterwards: with the real data, the length check must hold and the failures list must end empty, which is the same outcome a passing run has today. A table one entry short or long should now fail on the first assertion with both numbers in the message, and a goal without a dash should fail naming its level. A single wrong count at level 2 and another at level 5 should both appear in one failure message.

@@ -1,10 +1,13 @@
 /*
- * Checks that the level files match the goal table the play panel shows. For each level, the first
- * test loads GameScene and compares the goals the board was built with against TargetManager's
- * private levelTarget table, ignoring order. The second test writes a 7x7 level with
+ * Checks that the level files match the goal table the play panel shows. The first test requires
+ * TargetManager's private levelTarget table to hold one entry per level, then for each level loads
+ * GameScene and compares the goals the board was built with against that level's entry, ignoring
+ * order; it notes every mismatching or malformed level and fails once listing all of them. The
+ * second test writes a 7x7 level with
  * CreateLevelMapXmlFile into a scratch folder, reads it back, and checks the parsed weights and
  * empty lists.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,11 @@
 		// Reads the private instance field levelTarget from a fresh TargetManager. Each entry is a
 		// comma list whose first two fields are skipped; the rest are "id-count" goals.
 		string[] table = (string[])typeof(TargetManager).GetField("levelTarget", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new TargetManager());
+		// One entry per level: a shorter table would index past its end below, and a longer one
+		// would hold goals that no level is ever checked against.
+		Assert.True(table.Length == Commondata.GameTotalLevelNumber, $"levelTarget has {table.Length} entries for {Commondata.GameTotalLevelNumber} levels");
+		// Every level is checked and each problem noted, so one run lists all of them.
+		List<string> failures = new List<string>();
 		using (HostSession s = Game.Boot())
 		{
 			s.Run("wait 3");
@@ -30,14 +38,24 @@
 				GameDataManager.Instance.setLevelNumber(level);
 				SceneManager.LoadScene("GameScene");
 				s.Run("wait 0.1");
+				string[][] goals = table[level - 1].Split(',').Skip(2).Select(g => g.Split('-')).ToArray();
+				// A goal that is not exactly "id-count" (an empty one from a stray comma, say) is
+				// reported with its level instead of failing on a missing count.
+				string[][] bad = goals.Where(g => g.Length != 2).ToArray();
+				if (bad.Length > 0)
+				{
+					failures.Add($"level {level}: malformed goals '{string.Join("' '", bad.Select(g => string.Join("-", g)))}'");
+					continue;
+				}
 				// goal ids 7 and 13 are the random monster (board kind 2) and the boss (kind 5); the others are collected
-				string[] want = table[level - 1].Split(',').Skip(2).Select(g => g.Split('-'))
-					.Select(g => (g[0] == "7" ? 2 : g[0] == "13" ? 5 : 1) + "x" + g[1]).OrderBy(g => g).ToArray();
+				string[] want = goals.Select(g => (g[0] == "7" ? 2 : g[0] == "13" ? 5 : 1) + "x" + g[1]).OrderBy(g => g).ToArray();
 				// Rows of the board's typeList become "kind x count" and are sorted, so "7-4" in
 				// the table and a row of kind 2 and count 4 both give "2x4".
 				string[] got = Game.Gm.gum.typeList.Select(r => r[0] + "x" + r[2]).OrderBy(g => g).ToArray();
-				Assert.True(want.SequenceEqual(got), $"level {level}: {string.Join(" ", want)} / {string.Join(" ", got)}");
+				if (!want.SequenceEqual(got))
+					failures.Add($"level {level}: {string.Join(" ", want)} / {string.Join(" ", got)}");
 			}
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
 			Game.NoExceptions();
 		}
 	}
